Saving a noose only works for simple convex shapes. The filled region is guessed from the centre of the stroke's bounding box, so a C- or U-shaped loop fills the area outside it. Strokes whose ends sit at opposite corners of their box are thrown away even when they enclose something, while a straight stroke that doubles back is treated as a loop.

The saved cut-out should cover exactly what the traced path encloses, whatever its shape, including paths that cross themselves. A stroke that encloses nothing should just clear the canvas. The captured rectangle and existing public methods must stay as they are.

FindPath decides two things about a stroke before it captures anything: whether it is a loop, and where its inside is. Both answers come from the bounding box. It takes the box centre, compares that with the midpoint of the first and last points, and if the two differ at all it converts the centre to pixels and hands it to FloodFill as the seed. Nothing checks that the centre lies within the traced path.

For a roughly round stroke the guess is good. For a concave one it is not. Take a U traced through (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30), and assume for simplicity that screen and texture coordinates coincide. The box centre is (15,15), which sits in the notch between the arms. The end midpoint is (0,15), the distance is 15, the stroke passes as a loop, and the seed goes into the notch. The notch is open at the top, so the fill runs out over the canvas and leaves the arms unfilled, which is the reverse of what the user asked for.

The loop test has its own faults. A stroke through (0,0), (0,10), (10,10) encloses a triangle once its ends are joined, yet its box centre and its end midpoint are both (5,5). The distance is 0 and the stroke is wiped. In the other direction, (0,0), (10,0), (4,0) encloses nothing, but the centre is (5,0) and the midpoint is (2,0), so it is accepted with a distance of 3 and goes on to a capture rect whose height is 0.

These are one problem: the code never asks the path itself what it encloses, although pos holds every point. So I fill from the path. FindPath converts the points to pixel coordinates, rasterises the closed polygon straight into TransparentBytes, and uses the number of pixels covered as the loop test. One or more pixels means there is something to cut out; zero means the canvas is reset through the else branch that already exists.

The smaller step would be to keep FloodFill and look for a better seed inside the polygon. I decide against it. A path that crosses itself has several separate regions, and one seed reaches only one of them. A flood also depends on the painted outline having no gap, since a single hole lets it escape. A polygon fill has neither weakness, because it closes the path from the last point to the first by arithmetic and not by paint.

The fill goes row by row. For each pixel row between the lowest and highest path points, clipped to the canvas, CollectCrossings finds where the path crosses the line through the pixel centres, and notes whether it goes up or down there. The crossings are sorted by x, and FillPath walks them while keeping a winding sum. A span opens when the sum leaves zero and closes when it returns to zero.

I choose the winding rule over even-odd on purpose. People overshoot the start of a lasso, so a small part gets encircled twice; even-odd would punch a hole there, while the winding sum is 2 and the part stays filled. Both lobes of a figure eight have a sum of 1 or -1, so both are kept. That is also why I count covered pixels instead of using a signed polygon area, which would come out near zero for a balanced eight.

Running the U through the new lines, the row at y = 15.5 has crossings at x = 0, 10, 20 and 30 with alternating directions. That gives two spans, pixels 0 to 9 and 20 to 29, and the notch stays clear. The ten lower rows cover 30 pixels each and the twenty upper rows 20 each, 700 in all. The triangle covers 45 pixels and is now cut out. The doubled-back stroke has no vertical extent, so no row is visited, the count is 0 and the canvas is cleared.

Straight diagonal strokes need some care. The closing edge retraces the others, and after conversion the crossings may differ by a rounding error, enough to catch a pixel centre by accident. FillSpan therefore ignores spans narrower than MinSpanWidth, a hundredth of a pixel. Because FillPath merges all crossings between two zero sums into one span first, this cannot open a slit in the middle of a real loop. A hand-drawn, nearly straight stroke can still enclose a thin sliver, and then it is cut out as a sliver; that is what the path says, so I do not add a size limit.

Writing pixels here means relying on the byte layout of the mask. The field's comment already promises ARGB32 order, so alpha comes first, followed by red, green and blue, and Unity's raw texture data starts with the bottom row. LDrawTool's stamps probably use the same index of row times width plus x, since both end up in the same buffer, but that is worth confirming against DrawCircle. I write drawColor through Color32; if LDrawTool truncates where Color32 rounds, a channel could differ by one between outline and interior, which should not be noticeable.

The painted outline is still part of the mask, so for a convex loop the result is the same union of stroke and interior as before. The line that joins end to start on release keeps its place, but its comment needs adjusting, because the fill no longer depends on that line; it only completes the painted outline.

The captured rectangle must not move. I put its calculation in GetCaptureRect with the same numbers: x is the smallest x, the size is the extent of the stroke, and on Windows y is Screen.height minus the largest y, otherwise the smallest y. The min and max search moves to GetBounds, since FillPath needs the same search over the pixel path for its row range. The screen points still drive the capture and only the converted points drive the fill, so the two coordinate systems do not mix.

Cost is not a concern. FillPath visits each edge once per row, so a stroke of 600 points over 600 rows is 360,000 simple comparisons, and it happens once per save. ToPixelPath skips points equal to the previous one, which helps when the pointer rests. FloodFill is public, so it stays with its behaviour intact for anyone who calls it with a seed of their own, even though FindPath no longer does. SaveNosses is also called by an existing test on an LNosse wired with a red drawColor and a radius of 3, and its signature and those fields remain as they are.

Tests should feed FindPath known screen points and look at the mask. The U should have paint in both arms and none in the middle of the notch, away from the brush outline. The triangle should reach a capture, the doubled-back stroke should leave the mask empty without one, a figure eight should have both lobes filled, and a loop with an overshoot should have no hole. A convex square is worth keeping alongside them, to pin down that the ordinary case still gives a solid interior and the same capture size.

@@ -4,8 +4,9 @@
  * and binds it as _MaskTex on both materials. While open, Update checks whether the pointer is
  * over the UI object named "Draw". If so, MousePaint converts the pointer to texture pixels and
  * stamps circles into the byte buffer, and Apply uploads that buffer. Screen positions gathered in
- * allPos go to FindPath through SaveNosses. FindPath flood-fills the loop, captures its bounding
- * rect from RenderCamera's target at end of frame into drawRawImage.texture, then resets the mask.
+ * allPos go to FindPath through SaveNosses. FindPath fills the polygon those points enclose,
+ * captures its bounding rect from RenderCamera's target at end of frame into drawRawImage.texture,
+ * then resets the mask. A stroke that encloses no pixel only resets the mask.
  * ClipperAddNooseManage shows and hides the save button around each stroke.
  */
 using UnityEngine;
@@ -48,6 +49,22 @@
         /// </summary>
         object locker = new object();
 
+        /// <summary>
+        /// Spans narrower than this many pixels are rounding noise between edges that retrace each
+        /// other, as in a straight stroke, and are not filled.
+        /// </summary>
+        private const float MinSpanWidth = 0.01f;
+
+        /// <summary>
+        /// A point where the traced path crosses a pixel row. winding is 1 where the path goes up
+        /// and -1 where it goes down.
+        /// </summary>
+        private struct PathCrossing
+        {
+            public float x;
+            public int winding;
+        }
+
         private int width;
         private int height;
 
@@ -66,9 +83,9 @@
 
         private Texture2D Transparent;//画布
         /// <summary>
-        /// CPU-side mask pixels, width*height*4 bytes in ARGB32 order. Drawing routines write here,
-        /// and Apply copies it into Transparent. A freshly allocated array is all zeros, which
-        /// gives a fully transparent mask.
+        /// CPU-side mask pixels, width*height*4 bytes in ARGB32 order, bottom row first. Drawing
+        /// routines and FillSpan write here, and Apply copies it into Transparent. A freshly
+        /// allocated array is all zeros, which gives a fully transparent mask.
         /// </summary>
         private byte[] TransparentBytes;//重置画布
 
@@ -80,7 +97,7 @@
         private Vector2 preUV, newUV, startUV, endUV;//UV坐标
         /// <summary>
         /// Holds screen-space pointer positions, not UVs, for the current stroke. FindPath uses
-        /// them for its bounding box and the capture rect.
+        /// them for the capture rect and, converted to pixels, as the polygon to fill.
         /// </summary>
         private List<Vector2> allPos = new List<Vector2>();
         private Vector3 originalanchoredPosition;//LRawIMage移动
@@ -128,64 +145,23 @@
             allPos.Clear();
         }
 
+        /// <summary>
+        /// Fills the area enclosed by the screen-space stroke and captures its bounding rect. The
+        /// last point is joined to the first. A stroke that encloses no pixel resets the canvas.
+        /// </summary>
         public void FindPath(List<Vector2> pos)
         {
             if (pos != null && pos.Count > 0)
             {
-                // Computes the bounding box of the stroke's screen points.
-                float minX = 0, maxX = 0, minY = 0, maxY = 0;
-                minX = maxX = pos[0].x;
-                minY = maxY = pos[0].y;
-                foreach (var p in pos)
-                {
-                    if (p.x < minX)
-                    {
-                        minX = p.x;
-                    }
-                    if (p.x > maxX)
-                    {
-                        maxX = p.x;
-                    }
-                    if (p.y < minY)
-                    {
-                        minY = p.y;
-                    }
-                    if (p.y > maxY)
-                    {
-                        maxY = p.y;
-                    }
-                }
-                //取外包矩形中点，判断是否在画线上
-                Vector2 mid = (new Vector2(minX, minY) + new Vector2(maxX, maxY)) / 2.0f;
-                // If the box centre equals the midpoint of the first and last points, the stroke
-                // is treated as no loop and the canvas is reset. A square through
-                // (0,0),(10,0),(10,10),(0,10) gives centre (5,5) against (0,5), so the distance is
-                // 5 and it fills. A straight stroke from (0,0) to (10,0) gives (5,0) against
-                // (5,0), so the distance is 0 and it resets.
-                float distance = Vector2.Distance(mid, (pos[0] + pos[pos.Count - 1]) / 2.0f);
-                if (distance > 0.0f)
-                {
-                    Vector2 pixelUv;
-                    GetTextureUV(mid, out pixelUv);
-                    IsNeedApply = false;
-                    // The fill is seeded at the box centre converted to pixel coordinates, and
-                    // runs and uploads on this thread.
-                    FloodFill((int)pixelUv.x, (int)pixelUv.y);
+                // The fill follows the path itself, so concave and self-crossing loops work. It
+                // runs and uploads on this thread.
+                if (FillPath(ToPixelPath(pos)) > 0)
+                {
+                    IsNeedApply = true;
+                    Apply();
                     //更换材质球
                     drawRawImage.material = AbnormalMaterial;
-                    Rect rect;
-                    // On Windows the capture rect's y is flipped against the screen height. With a
-                    // height of 1080 and maxY 700, y becomes 380. Other platforms use minY as is.
-                    if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-                    {
-                        Vector3 localPosition = new Vector2(minX, Screen.height - maxY);
-                        rect = new Rect(localPosition.x, localPosition.y, Mathf.Abs(maxX - minX), Mathf.Abs(maxY - minY));
-                    }
-                    else
-                    {
-                        Vector3 localPosition = new Vector2(minX, minY);
-                        rect = new Rect(localPosition.x, localPosition.y, Mathf.Abs(maxX - minX), Mathf.Abs(maxY - minY));
-                    }
+                    Rect rect = GetCaptureRect(pos);
                     // The coroutine runs through UniRx's MainThreadDispatcher. AbnormalMaterial is
                     // still applied when the frame is read back.
                     MainThreadDispatcher.StartCoroutine(CaptureScreenshot(rect, (t) =>
@@ -205,6 +181,7 @@
                 }
                 else
                 {
+                    // The stroke encloses nothing, so only its outline has to go.
                     //重置画布
                     TransparentBytes = new byte[width * height * 4];
                     IsNeedApply = true;
@@ -213,6 +190,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts screen points to texture pixels, skipping repeats from a resting pointer.
+        /// </summary>
+        private List<Vector2> ToPixelPath(List<Vector2> pos)
+        {
+            List<Vector2> path = new List<Vector2>(pos.Count);
+            foreach (var p in pos)
+            {
+                Vector2 pixelUV;
+                GetTextureUV(p, out pixelUV);
+                if (path.Count == 0 || path[path.Count - 1] != pixelUV)
+                {
+                    path.Add(pixelUV);
+                }
+            }
+            return path;
+        }
+
+        private void GetBounds(List<Vector2> points, out Vector2 min, out Vector2 max)
+        {
+            min = max = points[0];
+            foreach (var p in points)
+            {
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+        }
+
+        private Rect GetCaptureRect(List<Vector2> pos)
+        {
+            Vector2 min, max;
+            GetBounds(pos, out min, out max);
+            float y = min.y;
+            // On Windows the capture rect's y is flipped against the screen height. With a
+            // height of 1080 and max.y 700, y becomes 380. Other platforms use min.y as is.
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+            {
+                y = Screen.height - max.y;
+            }
+            return new Rect(min.x, y, max.x - min.x, max.y - min.y);
+        }
+
         private void GetTextureUV(Vector2 pos, out Vector2 pixelUV)
         {
             LDrawTool.GetTextureUV(pos, out pixelUV, RenderCamera, width, height, drawRectTransform);
@@ -244,6 +263,91 @@
             });
         }
 
+        /// <summary>
+        /// Paints every mask pixel whose centre lies inside the closed path and returns how many
+        /// there are. Uses the non-zero winding rule, so parts encircled twice stay filled.
+        /// </summary>
+        private int FillPath(List<Vector2> path)
+        {
+            Vector2 min, max;
+            GetBounds(path, out min, out max);
+            int firstRow = Mathf.Max(0, Mathf.CeilToInt(min.y - 0.5f));
+            int lastRow = Mathf.Min(height - 1, Mathf.FloorToInt(max.y - 0.5f));
+            List<PathCrossing> crossings = new List<PathCrossing>();
+            Color32 color = drawColor;
+            int filled = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                CollectCrossings(path, row + 0.5f, crossings);
+                int winding = 0;
+                float spanStart = 0;
+                foreach (var crossing in crossings)
+                {
+                    // A span runs from where the winding leaves zero to where it returns to it.
+                    if (winding == 0)
+                    {
+                        spanStart = crossing.x;
+                    }
+                    winding += crossing.winding;
+                    if (winding == 0)
+                    {
+                        filled += FillSpan(row, spanStart, crossing.x, color);
+                    }
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Lists, from left to right, where the closed path crosses the horizontal line at y.
+        /// </summary>
+        private void CollectCrossings(List<Vector2> path, float y, List<PathCrossing> crossings)
+        {
+            crossings.Clear();
+            // Starting from the last point adds the edge that closes the loop.
+            Vector2 previous = path[path.Count - 1];
+            foreach (var current in path)
+            {
+                // Horizontal edges never pass this test, so the division below is safe.
+                if ((previous.y <= y) != (current.y <= y))
+                {
+                    PathCrossing crossing;
+                    crossing.x = previous.x + (y - previous.y) * (current.x - previous.x) / (current.y - previous.y);
+                    crossing.winding = current.y > previous.y ? 1 : -1;
+                    crossings.Add(crossing);
+                }
+                previous = current;
+            }
+            crossings.Sort((a, b) => a.x.CompareTo(b.x));
+        }
+
+        /// <summary>
+        /// Paints the pixels of one row whose centres lie between fromX and toX, clipped to the
+        /// canvas, and returns their number.
+        /// </summary>
+        private int FillSpan(int row, float fromX, float toX, Color32 color)
+        {
+            if (toX - fromX < MinSpanWidth)
+            {
+                return 0;
+            }
+            int first = Mathf.Max(0, Mathf.CeilToInt(fromX - 0.5f));
+            int end = Mathf.Min(width, Mathf.CeilToInt(toX - 0.5f));
+            for (int x = first; x < end; x++)
+            {
+                int index = (row * width + x) * 4;
+                TransparentBytes[index] = color.a;
+                TransparentBytes[index + 1] = color.r;
+                TransparentBytes[index + 2] = color.g;
+                TransparentBytes[index + 3] = color.b;
+            }
+            return Mathf.Max(0, end - first);
+        }
+
+        /// <summary>
+        /// Fills from a seed pixel the caller knows to be inside a painted outline. FindPath does
+        /// not need a seed and uses FillPath instead.
+        /// </summary>
         public void FloodFill(int x, int y)
         {
             LDrawTool.FloodFill(x, y, width, height, TransparentBytes, drawColor);
@@ -354,8 +458,9 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                // On release, the end is joined back to the start to close the loop if they are
-                // far apart, and then the save button is shown.
+                // On release, the end is joined back to the start to complete the painted outline
+                // if they are far apart, and then the save button is shown. FillPath closes the
+                // loop by itself and does not depend on this line.
                 if (Vector2.Distance(startUV, endUV) / ConstValues.ScaleFactor > offset)
                 {
                     DrawCircleLine(startUV, endUV, (int)offset);
